The player's per-frame loop stops partway through whenever a right click is ignored. If the click lands on an ignored layer, or a second click arrives while the walk-or-run check is still waiting, the rest of that frame's work is skipped. That work is the supervise, flirt and talk cooldowns, the sleep time speed-up, the pregnancy check and the bankruptcy check. Each of these is only delayed by a frame today, but any work added below the click handling will be silently skipped the same way. Ignoring a click should end only the click handling, and the rest of the frame should always run. Behaviour should otherwise stay the same.

Update in Player does everything the controlled character needs each frame in one long block under `if (player && !dead)`. In order, it handles the kill flag, the R toggle for running, the guard line-of-sight check, right-click walking, the three cooldowns, the sleep time scale, the pregnancy check, bankruptcy and social class promotion. The right-click section is the only part that leaves early, and it does so with a bare `return`. There are two of them. One fires when the raycast hit's transform is on layer 4. The other fires when `mouseClicksStarted` is already true, meaning a CheckWalk coroutine is still deciding between a walk, a run and the radial menu, and this click only adds to `mouseClicks`.

Both returns leave Update itself, not just the click handling. On those frames nothing below the click block runs. `supervisorTimeOut`, `flirtTimeOut` and `talkTimeOut` do not lose that frame's `Time.deltaTime`. The bed time scale is not re-evaluated. The pregnancy check and the money-at-zero check are skipped. A double click, which is the normal way to make the player run, always produces such a frame: the second click lands while CheckWalk is sleeping through its first 0.2 seconds. So the skip is not rare.

Here is one example. Say `talkTimeOut` is 30, a frame lasts 0.02 seconds, and the second click of a double click lands on that frame. Today `mouseClicks` goes from 1 to 2, Update returns, and `talkTimeOut` stays at 30 for that frame. After the change `mouseClicks` still goes to 2 and no second CheckWalk starts, but `talkTimeOut` drops to 29.98 as on any other frame. A single click is unaffected under both versions. `mouseClicksStarted` is false, so it becomes true, CheckWalk starts, and the rest of the frame runs.

The consequences today are small, since every skipped check simply happens one frame later. The structure is the real weakness. Anyone who adds a per-frame rule at the bottom of Update gets a rule that silently misses frames whenever the player clicks. The cause is clear: click handling and per-frame bookkeeping share one method, so "ignore this click" and "stop this frame" are written the same way.

I could make the smallest fix by rewriting the two returns as nested conditions inside the existing block. That would remove the bug but leave the click logic buried in the middle of an already crowded Update, with the next early exit only one careless line away. Instead I move the right-click handling into its own method and call it from Update where the block used to be. Inside that method a `return` means exactly "drop this click", which is what both early exits intend. The body moves across unchanged, including the raycast, the layer mask with its comment about `2 << n`, the layer 4 check, the `mouseClicks` count and the single-CheckWalk guard. I place the method directly above CheckWalk, because the two work as a pair through `mouseClicks` and `mouseClicksStarted`.

While Update is being reshaped, I also take out the two other multi-line pieces that are self-contained and easy to get wrong: the sleep time-scale rule and the bankruptcy handling. This keeps Update a plain sequence of steps, so it is obvious at a glance that nothing in it can cut the others short. Each of these blocks only reads fields the class already uses (`interaction`, `anim`, `property`, the money accessors), so each moves as it is, comments included. The cooldowns, the pregnancy check and the social class check are two or three lines each and stay inline, because splitting them out would add names without making anything clearer.

Order matters, so the calls sit exactly where their blocks were. The click handling still runs after the line-of-sight check and before the cooldowns. The sleep time scale is still decided before the pregnancy check, and bankruptcy still follows pregnancy and comes before the social class promotion. That promotion reads `GetMoney()`, and after a bankruptcy it sees the 200 that the bankruptcy step has just set, exactly as it does today.

The sleep rule keeps all of its branches. If `interaction` is named "Bed" and the time scale is not 0, the scale becomes 3 while the Sleeping animator flag is set and 1 otherwise. For any other interaction, or when there is no interaction, a time scale of 3 is put back to 1. A time scale of 0 is never touched, so pausing while asleep still works.

The bankruptcy step keeps its guard `GetMoney() <= 0 && !Util.loading`. It still shows the same popup text, fires every employee from a copy of each Work building's employee list, refreshes the building list through Interface, and sets money to 200. Setting money to 200 still makes it fire once per bankruptcy rather than every frame. I keep the original positive condition instead of inverting it into an early return, so that comparing the old and new versions needs no thought about what `<= 0` turns into when negated.

Two comments need attention. The one in CheckWalk says the click fields are reset last "so Update can start the next CheckWalk". The thing that starts CheckWalk is now the new click method, so the comment should name that method. The "//Walking/Running" comment in Update stays next to the call and gains a short note on why the handling lives elsewhere. The summaries on the new methods follow the `/// <summary>` style that SetTask and DoTask already use.

There are some edge cases to confirm. A click that hits layer 4 still does not raise `mouseClicks`, because the return still comes before the increment. A click while CheckWalk is pending still raises `mouseClicks` without starting a second coroutine, so the double click to run still works. CheckWalk still clears both fields at its end. The kill branch, the R toggle and the guard sighting run before the click call, so they are untouched. Because the early exits only ever happened on clicking frames, the new ordering is identical to today's on all other frames.

Nothing outside the class changes. Other classes reach Player through SetTask, which Interaction and Util call with an interaction, an action and an optional position. They also read the public `flirtTimeOut` and `talkTimeOut`, which InteractionDisplay compares with 0. None of those signatures or fields move. The new methods are private, and their names are chosen to be unlikely to clash with anything the character base classes already define, which I still want to confirm when building.

A test should pin down the behaviour that actually changes. With `mouseClicksStarted` already true and a right-click frame, `talkTimeOut`, `flirtTimeOut` and `supervisorTimeOut` should each still drop by that frame's delta, and `mouseClicks` should rise by one with no second CheckWalk started. A second case should put the player in a bed with the Sleeping flag set and check that the time scale reaches 3 even on a frame that is also a second click. A bankruptcy case at zero money should still produce exactly one popup and leave money at 200 on the following frame.

I am deliberately leaving several things alone: the meaning of the layer mask, the 0.2 second click window in CheckWalk, and the interaction between the R toggle and the double-click run flag. Each of those is a separate question about how movement should feel. None of them is needed to stop an ignored click from swallowing the rest of the frame.

@@ -105,25 +105,8 @@
             }
 
 
-            //Walking/Running
-            if(Input.GetMouseButtonDown(1) && !EventSystem.current.IsPointerOverGameObject() && !GameObject.FindWithTag("LocationMarkerSub") && !GameObject.FindWithTag("AreaMarker") && !GhostFreeRoamCamera.firstPerson)
-            {
-                RaycastHit hit;
-                // 2 << n equals 1 << (n + 1), so this mask selects layers 10 through 14, not 9
-                // through 13.
-                if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 2 << 9 | 2 << 10 | 2 << 11 | 2 << 12 | 2 << 13))
-                {
-                    if (hit.transform.gameObject.layer == 4)
-                        return;
-                    mouseClicks++;
-                    // Only one CheckWalk runs at a time. Later clicks during its window only add
-                    // to the count it reads.
-                    if (mouseClicksStarted)
-                        return;
-                    mouseClicksStarted = true;
-                    StartCoroutine(CheckWalk(hit));
-                }
-            }
+            //Walking/Running. Handled in its own method so an ignored click cannot cut the rest of this frame short.
+            HandleWalkClick();
 
             //Manage the timeout on supervisor action.
             if (supervisorTimeOut > 0)
@@ -135,53 +118,14 @@
             if (talkTimeOut > 0)
                 talkTimeOut -= Time.deltaTime;
 
-            //While sleeping in a bed time is sped up. If you select another
-            //task immediately after sleeping it puts your timescale back to normal.
-            if (interaction) //When interaction is not null, we are doing something...
-            {
-                if (interaction.name == "Bed")
-                {
-                    // A time scale of 0 is left alone so a paused game stays paused while
-                    // sleeping.
-                    if(Time.timeScale != 0)
-                    {
-                        if(anim.GetBool("Sleeping"))
-                            Time.timeScale = 3;
-                        else
-                            Time.timeScale = 1;
-                    }
-                }
-                else if (Time.timeScale == 3)
-                    Time.timeScale = 1;
-            }
-            else if (Time.timeScale == 3) //Otherwise we are not doing anything, so time goes back to normal.
-                Time.timeScale = 1;
+            //Speed time up while sleeping and put it back to normal afterwards.
+            UpdateSleepTimeScale();
 
             //If we are pregnant then see if we need to have bebeh.
             if (pregnant && babyDue == weather.season.ToString() + " - " + time.year + " - " + time.GetHour())
                 CreateChild(1);
 
-            // Skipped while loading, so a game part way through loading cannot trigger bankruptcy.
-            if (GetMoney() <= 0 && !Util.loading)
-            {
-                Notifications.PopupNotification("Bankrupt", "Your coffers are empty and anyone who works for you will now quit their job. A stranger has given you 200 gold in hopes that you can get back on your feet.", Vector3.zero);
-                foreach(Building build in property)
-                {
-                    if(build.GetComponent<Work>())
-                    {
-                        // A copy is iterated so the loop stays valid if Fire changes the employees
-                        // list.
-                        foreach(GameObject emp in new List<GameObject>(build.GetComponent<Work>().employees))
-                        {
-                            build.GetComponent<Work>().Fire(emp);
-                        }
-                        FindObjectOfType<Interface>().UpdateBuildings();
-                    }
-                }
-                // Setting money to 200 makes this branch fire once per bankruptcy, not every
-                // frame.
-                SetMoney(200);
-            }
+            HandleBankruptcy();
 
             if(family.socialClass == "Kotsetla")
             {
@@ -196,6 +140,58 @@
             }
         }
 	}
+    /// <summary>
+    /// While sleeping in a bed time is sped up. If you select another task immediately after sleeping it puts your timescale back to normal.
+    /// </summary>
+    void UpdateSleepTimeScale()
+    {
+        if (interaction) //When interaction is not null, we are doing something...
+        {
+            if (interaction.name == "Bed")
+            {
+                // A time scale of 0 is left alone so a paused game stays paused while
+                // sleeping.
+                if(Time.timeScale != 0)
+                {
+                    if(anim.GetBool("Sleeping"))
+                        Time.timeScale = 3;
+                    else
+                        Time.timeScale = 1;
+                }
+            }
+            else if (Time.timeScale == 3)
+                Time.timeScale = 1;
+        }
+        else if (Time.timeScale == 3) //Otherwise we are not doing anything, so time goes back to normal.
+            Time.timeScale = 1;
+    }
+    /// <summary>
+    /// When the coffers are empty everyone working for us quits and a stranger gives us 200 gold.
+    /// </summary>
+    void HandleBankruptcy()
+    {
+        // Skipped while loading, so a game part way through loading cannot trigger bankruptcy.
+        if (GetMoney() <= 0 && !Util.loading)
+        {
+            Notifications.PopupNotification("Bankrupt", "Your coffers are empty and anyone who works for you will now quit their job. A stranger has given you 200 gold in hopes that you can get back on your feet.", Vector3.zero);
+            foreach(Building build in property)
+            {
+                if(build.GetComponent<Work>())
+                {
+                    // A copy is iterated so the loop stays valid if Fire changes the employees
+                    // list.
+                    foreach(GameObject emp in new List<GameObject>(build.GetComponent<Work>().employees))
+                    {
+                        build.GetComponent<Work>().Fire(emp);
+                    }
+                    FindObjectOfType<Interface>().UpdateBuildings();
+                }
+            }
+            // Setting money to 200 makes this branch fire once per bankruptcy, not every
+            // frame.
+            SetMoney(200);
+        }
+    }
     /// <summary>
     /// Set what interaction to perform (action), what interaction to interact with and if you need to go somewhere else to perform this then _pos will be used.
     /// </summary>
@@ -427,6 +423,32 @@
             FindObjectOfType<Interface>().OpenSelection(interaction);
     }
 
+    /// <summary>
+    /// Right clicking the ground starts CheckWalk, which decides between walking, running and opening the RadialMenu.
+    /// Returning here only drops the click, the rest of Update still runs this frame.
+    /// </summary>
+    void HandleWalkClick()
+    {
+        if(Input.GetMouseButtonDown(1) && !EventSystem.current.IsPointerOverGameObject() && !GameObject.FindWithTag("LocationMarkerSub") && !GameObject.FindWithTag("AreaMarker") && !GhostFreeRoamCamera.firstPerson)
+        {
+            RaycastHit hit;
+            // 2 << n equals 1 << (n + 1), so this mask selects layers 10 through 14, not 9
+            // through 13.
+            if(Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 2 << 9 | 2 << 10 | 2 << 11 | 2 << 12 | 2 << 13))
+            {
+                if (hit.transform.gameObject.layer == 4)
+                    return;
+                mouseClicks++;
+                // Only one CheckWalk runs at a time. Later clicks during its window only add
+                // to the count it reads.
+                if (mouseClicksStarted)
+                    return;
+                mouseClicksStarted = true;
+                StartCoroutine(CheckWalk(hit));
+            }
+        }
+    }
+
     IEnumerator CheckWalk(RaycastHit _hit)
     {
         float heldTime = 0;
@@ -481,8 +503,8 @@
             if(_hit.transform.GetComponent<InteractionDisplay>() && _hit.transform.GetComponent<Terrain>())
                 _hit.transform.GetComponent<InteractionDisplay>().OpenAnywhereMenu(_hit.point);
         }
-        // These are reset last, so Update can start the next CheckWalk only after this one has
-        // finished.
+        // These are reset last, so HandleWalkClick can start the next CheckWalk only after this
+        // one has finished.
         mouseClicksStarted = false;
         mouseClicks = 0;
     }
